The best practice checks on role type definitions only accept sort codes that are exactly four characters long. A filer who numbers every role with six digits, such as "100010 - Disclosure - Debt", gets a finding on each one, although the numbering is consistent and sorts correctly. Let the caller of the validator choose the expected sort code length, from 1 to 9, and refuse anything outside that range. The fixed 9999 code demanded of DocumentAndEntityInformation should follow the chosen length. Callers who choose nothing must keep the four-character results they get today.

The number four is written directly into the best practice rules. In chkBestPracticeCondition9and12 the trimmed text before the first dash is measured, and the Disclosure rule, the Statement rule and the general category rule each compare that length with 4. chkBestPracticeCondition8 makes the same comparison when a presentation linkbase lacks the role. Nothing in these rules lets a caller say that a longer or shorter code is the house convention.

There is a fifth place where the width hides, and it is easier to miss. The rule for the id DocumentAndEntityInformation asks for a definition that starts with "9999 - Document". That literal is a four-character sort code too, just spelled out. If only the numeric comparisons became adjustable, this role could never pass with another length: "9999" would satisfy the first rule and then fail the general one, while a longer code would fail the first rule straight away.

A concrete case shows the need. Take a role with id "DisclosureDebt" and definition "100010 - Disclosure - Debt". Today the sort code trims to "100010", its length is 6, the definition does start with "100010 - Disclosure - ", but the length test alone makes the method return 2. With the expected length set to 6, the length and the prefix both agree, the general rule agrees as well, the id ends in none of the special suffixes, and the result is 0.

The cover role behaves the same way. With id "DocumentAndEntityInformation" and definition "999999 - Document - Cover", the present code returns 1, because the definition does not start with "9999 - Document". With length 6 the expected start becomes "999999 - Document", so that rule passes, and the Document form satisfies the general rule, giving 0. Under the same setting "9999 - Document - Cover" returns 1, which is the right answer for a filer who has declared six digits.

I make the length state on the validator, not a further argument to the check methods. The validator already holds its LocalDAO as a field, with a getter and a setter, and a length is the same sort of thing: chosen once for a run and then used by more than one check. Adding a parameter to the checks would alter signatures that other code probably calls, and it would let two checks in one run disagree about the convention.

I also consider dropping the length test, or accepting anything of four characters or more. Either would be less code, but it would change results for everyone who relies on the present rule, and it would lose the point of the check. Codes of mixed width do not sort as text in the order of their numbers, so one agreed width is worth enforcing. One exact length keeps the rule as strict as it is now and only moves the number.

The default is 4 and the constructor assigns it, so a validator that nobody configures compares against the same value as before. The generated cover code is then four nines, which gives exactly the "9999 - Document" prefix the literal has today. The return codes keep their meaning: 1 for the cover role, 2 and 3 for Disclosure and Statement ids, 4 for the general form.

The permitted range comes from the parse that sits right beside these rules. The sort code goes through Integer.parseInt, and a failure there returns 5. Any nine-digit number fits in a Java int, but ten digits may not: 9999999999, which would be the cover code at length 10, overflows. So I allow 1 to 9 and refuse other values with an IllegalArgumentException in the setter, before the field is touched. A refused call therefore leaves the earlier length in force.

In chkBestPracticeCondition9and12 the Disclosure, Statement and general rules all combine the same two questions: is the code the right length, and does the definition continue with " - ", the category and " - ". I put that pair into one private helper that takes the category. It keeps the configured length in a single place for this method, and it lets the three rules read alike. The local length variable there then has no remaining use, so it goes.

The rewrite has to be logically equal, so I check it. The Disclosure rule fails when the prefix is wrong or the length is wrong, which is the negation of both being right. The general rule fails when the length is wrong, or when none of the three forms matches. If the length is wrong, the helper says no for all three categories; if it is right, the helper reduces to the prefix test. Both cases give the present answer, and the order of the rules does not move.

In chkBestPracticeCondition8 only the comparison changes. When a presentation linkbase lacks the role, the code must have the expected length or start with 8, otherwise the result is 1. With length 6, a missing role coded "100010" no longer triggers that return, where today it does. The reverse follows too: a missing role coded "1001" is fine by default but gives 1 once six characters are expected. That is the intended meaning of the choice.

The rules on the leading digit stay as they are. An id ending in "Details" still needs a code that starts with 4 and one ending in "Tables" a code that starts with 3, whatever the width. Those look only at the first character, so "400010" works as well as "4010". The comment that gives "4010 - Disclosure - Debt" as a passing example now depends on the length, so I qualify it, and I reword the other comments that speak of four characters.

A test should first pin the default: without any configuration, "4010 - Disclosure - Debt" on "DebtDetails" returns 0, "100010 - Disclosure - Debt" on "DisclosureDebt" returns 2, and the cover role still requires "9999 - Document". It should then set length 6 and expect 0 for the six-digit examples, 1 for a cover role that still uses 9999, and 4 for "1001 - Document - Other" on an id covered by none of the special rules.

The remaining tests belong to the boundaries and to the linkbase check. Lengths 1 and 9 should be accepted, 0 and 10 refused, and the getter should report the old value after a refusal. For chkBestPracticeCondition8, a presentation linkbase without the role should give 1 for "100010" by default and 0 at length 6, and a code starting with 8 should pass under either setting. Whoever creates the validator still has to set the length for filers who want it; by itself this changes no result.

@@ -5,7 +5,9 @@
  * SchemaDocument or a list of them for duplicate and namespace lookups. The LocalDAO given to the
  * constructor, or later through setLocalDAO, is read only by chkBestPracticeCondition8, which
  * scans its linkbase documents. USGAAPchkroleURI and chkBestPractice12 also record error codes
- * into a caller-owned TreeMap through ErrorModel.addErrorCode.
+ * into a caller-owned TreeMap through ErrorModel.addErrorCode. The sort code length expected by
+ * chkBestPracticeCondition8 and chkBestPracticeCondition9and12 is 4 unless the caller chooses
+ * another one through setSortCodeLength.
  */
 namespace com.brarozo.xbrl.validator.ElementValidators
 {
@@ -43,6 +45,24 @@
 		/// without a null check, so it must be set before that method is called.
 		/// </summary>
 		private LocalDAO localDAO;
+		/// <summary>
+		/// Sort code length expected until setSortCodeLength is called.
+		/// </summary>
+		private const int DEFAULT_SORT_CODE_LENGTH = 4;
+		/// <summary>
+		/// Shortest sort code length that setSortCodeLength accepts.
+		/// </summary>
+		private const int MIN_SORT_CODE_LENGTH = 1;
+		/// <summary>
+		/// Longest sort code length that setSortCodeLength accepts. Sort codes are parsed as Java
+		/// integers, and nine digits is the longest number that always fits.
+		/// </summary>
+		private const int MAX_SORT_CODE_LENGTH = 9;
+		/// <summary>
+		/// Number of characters the best practice checks expect in a trimmed sort code, which is
+		/// the text before the first '-' of a definition.
+		/// </summary>
+		private int sortCodeLength;
 
 		[LineNumberTable(new byte[] { 159, 169, 239, 58 })]
 		static RoleTypeValidator()
@@ -57,6 +77,7 @@
 			usedon = new java.util.ArrayList();
 			logger.log(Level.INFO, "Entering constructor method of RoleTypeValidator");
 			this.localDAO = localDAO;
+			this.sortCodeLength = DEFAULT_SORT_CODE_LENGTH;
 			// These start as empty strings, not null.
 			id = "";
 			roleURI = "";
@@ -501,16 +522,15 @@
 			string definition = roleType.getDefinition();
 			int dashIndex = java.lang.String.instancehelper_indexOf(definition, 45);
 			// An id equal to DocumentAndEntityInformation, ignoring case, must have a definition
-			// starting "9999 - Document", or the method returns 1. This applies even when the
+			// starting with a sort code of nines and " - Document", or the method returns 1. With
+			// the default length that start is "9999 - Document". This applies even when the
 			// definition has no dash.
-			if (java.lang.String.instancehelper_equalsIgnoreCase(roleType.getId(), "DocumentAndEntityInformation") && !java.lang.String.instancehelper_startsWith(roleType.getDefinition(), "9999 - Document"))
+			if (java.lang.String.instancehelper_equalsIgnoreCase(roleType.getId(), "DocumentAndEntityInformation") && !java.lang.String.instancehelper_startsWith(roleType.getDefinition(), this.buildDocumentSortCode() + " - Document"))
 				return 1;
 			if (dashIndex != -1)
 			{
-				// length is taken from the trimmed sort code, and a sort code that does not parse
-				// as an integer returns 5.
+				// A sort code that does not parse as an integer returns 5.
 				string sortCode = java.lang.String.instancehelper_substring(definition, 0, java.lang.String.instancehelper_indexOf(definition, 45));
-				int length = java.lang.String.instancehelper_length(java.lang.String.instancehelper_trim(sortCode));
 				try
 				{
 					java.lang.Integer.parseInt(java.lang.String.instancehelper_trim(sortCode));
@@ -521,21 +541,23 @@
 						throw;
 					return 5;
 				}
-				// An id starting "Disclosure" needs a four-character code followed by " -
+				// An id starting "Disclosure" needs a code of the expected length followed by " -
 				// Disclosure - ", or the method returns 2. The Statement rule below follows the
 				// same pattern and returns 3.
-				if (java.lang.String.instancehelper_startsWith(roleType.getId(), "Disclosure") && (!java.lang.String.instancehelper_startsWith(definition, java.lang.String.instancehelper_trim(sortCode) + " - " + "Disclosure - ") || length != 4))
+				if (java.lang.String.instancehelper_startsWith(roleType.getId(), "Disclosure") && !this.hasSortCodeAndCategory(definition, sortCode, "Disclosure"))
 					return 2;
-				if (java.lang.String.instancehelper_startsWith(roleType.getId(), "Statement") && (!java.lang.String.instancehelper_startsWith(definition, java.lang.String.instancehelper_trim(sortCode) + " - " + "Statement - ") || length != 4))
+				if (java.lang.String.instancehelper_startsWith(roleType.getId(), "Statement") && !this.hasSortCodeAndCategory(definition, sortCode, "Statement"))
 					return 3;
-				// Every other definition also needs a four-character code and one of the three
-				// category forms, or the method returns 4. For example, "100 - Document - Cover"
-				// fails on length.
-				if (length != 4 || !java.lang.String.instancehelper_startsWith(definition, java.lang.String.instancehelper_trim(sortCode) + " - " + "Disclosure - ") && !java.lang.String.instancehelper_startsWith(definition, java.lang.String.instancehelper_trim(sortCode) + " - " + "Statement - ") && !java.lang.String.instancehelper_startsWith(definition, java.lang.String.instancehelper_trim(sortCode) + " - " + "Document - "))
+				// Every other definition also needs a code of the expected length and one of the
+				// three category forms, or the method returns 4. For example, "100 - Document -
+				// Cover" fails on length when four characters are expected.
+				if (!this.hasSortCodeAndCategory(definition, sortCode, "Disclosure")
+					&& !this.hasSortCodeAndCategory(definition, sortCode, "Statement")
+					&& !this.hasSortCodeAndCategory(definition, sortCode, "Document"))
 					return 4;
 				// Ids ending "Details" need a code starting with 4 (else 6), "Tables" with 3 (else
-				// 7), and "Policies" with 2 (else 8). For example, id "DebtDetails" with "4010 -
-				// Disclosure - Debt" returns 0.
+				// 7), and "Policies" with 2 (else 8), whatever the expected length. For example,
+				// id "DebtDetails" with "4010 - Disclosure - Debt" returns 0 at the default length.
 				if (java.lang.String.instancehelper_endsWith(roleType.getId(), "Details") && !java.lang.String.instancehelper_startsWith(sortCode, "4"))
 					return 6;
 				if (java.lang.String.instancehelper_endsWith(roleType.getId(), "Tables") && !java.lang.String.instancehelper_startsWith(sortCode, "3"))
@@ -585,10 +607,10 @@
 						{
 							// The lookup builds a probe ExtendedLink from the roleURI and depends
 							// on how ExtendedLink defines equality. The method returns 1 when some
-							// presentation linkbase lacks the role and the code is neither four
-							// characters long nor starts with 8.
+							// presentation linkbase lacks the role and the code neither has the
+							// expected length nor starts with 8.
 							int roleLinkIndex = ((LinkbaseDocument) this.localDAO.getArrLinkbaseDocument().get(index)).getArrExtendedLink().indexOf(new ExtendedLink(roleType.getRoleURI()));
-							if (roleLinkIndex == -1 && length != 4 && !java.lang.String.instancehelper_startsWith(sortCode, "8"))
+							if (roleLinkIndex == -1 && length != this.sortCodeLength && !java.lang.String.instancehelper_startsWith(sortCode, "8"))
 								return 1;
 						}
 					}
@@ -654,6 +676,59 @@
 			this.localDAO = localDAO;
 		}
 
+		/// <summary>
+		/// This method is used to get the sort code length expected by the best practice checks
+		/// </summary>
+		/// <returns> int
+		/// </returns>
+		public virtual int getSortCodeLength()
+		{
+			return this.sortCodeLength;
+		}
+
+		/// <summary>
+		/// This method is used to set the sort code length expected by
+		/// chkBestPracticeCondition8 and chkBestPracticeCondition9and12
+		/// </summary>
+		/// <param name="sortCodeLength">
+		/// number of characters, from 1 to 9
+		/// </param>
+		public virtual void setSortCodeLength(int sortCodeLength)
+		{
+			// A refused length leaves the earlier one in force.
+			if (sortCodeLength < MIN_SORT_CODE_LENGTH || sortCodeLength > MAX_SORT_CODE_LENGTH)
+				throw new java.lang.IllegalArgumentException("Sort code length must be from " + MIN_SORT_CODE_LENGTH + " to " + MAX_SORT_CODE_LENGTH + ", but was " + sortCodeLength);
+			this.sortCodeLength = sortCodeLength;
+		}
+
+		/// <summary>
+		/// This method is used to build the sort code required of DocumentAndEntityInformation,
+		/// the highest number of the expected length, such as 9999 for length 4
+		/// </summary>
+		/// <returns> string
+		/// </returns>
+		private string buildDocumentSortCode()
+		{
+			java.lang.StringBuilder documentSortCode = new java.lang.StringBuilder();
+			for (int index = 0; index < this.sortCodeLength; ++index)
+				documentSortCode.append("9");
+			return documentSortCode.toString();
+		}
+
+		/// <summary>
+		/// This method is used to check whether the trimmed sort code has the expected length and
+		/// the definition starts with it, followed by the category between two " - " separators
+		/// </summary>
+		/// <returns> bool
+		/// </returns>
+		private bool hasSortCodeAndCategory(string definition, string sortCode, string category)
+		{
+			string trimmedSortCode = java.lang.String.instancehelper_trim(sortCode);
+			if (java.lang.String.instancehelper_length(trimmedSortCode) != this.sortCodeLength)
+				return false;
+			return java.lang.String.instancehelper_startsWith(definition, trimmedSortCode + " - " + category + " - ");
+		}
+
 		/// <summary> 
 		/// @design 
 		/// This method is used for xbrl taxonomies ,to check whether the roletypes used are unique
